The stage difficulty display averages attack and defense into a single grade, so a player cannot see which of the two is the problem. A stage with crushing attack and trivial defense can get the same grade as one that is evenly challenging. Please let a screen optionally colour the attack and defense numbers individually, so that a stat exceeding the player's own total stands out from one the player matches or beats. The colours should be adjustable per screen. It must be off by default, and the grade, label and number texts must stay as they are today.

Both public UpdateDifficulty overloads divide the stage's attack by the player's total attack and the stage's defense by the player's total defense, then average the two. Only that average reaches _UpdateDifficulty, which writes the plain numbers into labelAtk and labelDef and uses the average to look up the difficulty entry. The two separate ratios exist for the length of one expression and are then gone. They are exactly what would tell a player whether to improve attack or defense, so the display loses its most actionable piece of information at the moment of averaging.

Take a player with 1000 total attack and 1000 total defense. A stage with attack 1500 and defense 100 has ratios 1.5 and 0.1, so the difficulty is about 0.8. A stage with 800 and 800 has ratios 0.8 and 0.8, and again the difficulty is about 0.8. Under the present lines both give the same lookup value, and nothing but the raw figures separates them. With the tint switched on, the first stage shows its attack in colorStatOver and its defense in colorStatWithin, while the second shows both in colorStatWithin. The lookup value is still about 0.8 for each.

To get there I pass the two ratios into _UpdateDifficulty instead of the finished average, and take the average inside it. That method is private, so its parameter list is free to change, while both public signatures stay put. The sponsor battle cell, which passes a stage's AttScore and DefScore, therefore keeps compiling as it is. The averaging also ends up in one place rather than being written out in each overload, and the formula comment moves along with it. The example comment in the first overload speaks of the value passed on, which would become false, so it has to describe the two ratios and the average they lead to.

I considered comparing atk and def with the totals directly, but then the totals would have to travel into the private method beside the average, and the colour would rest on a second calculation next to the one behind the grade. Using the same ratios keeps the two consistent. It matters most for the overload with caller-supplied guns: its attack ratio is based on GetTotalATKWithCustomGuns, so the attack colour follows the guns being considered, just as the grade does. Changing the averaging itself, for instance by taking the larger ratio, would shift the lookup value of every stage whose two ratios differ, and that is not wanted.

The boundary needs a decision. A ratio of exactly 1 means the player equals the stage, and I count that as within reach, so only a ratio greater than 1 gets the over colour. If a player total were zero, a nonzero stage stat divided as a float gives infinity, which counts as over and reads sensibly. Zero against zero gives NaN, the comparison is false, and the label takes the normal colour. Neither case needs a branch of its own.

The option is a public bool that defaults to false, with two public colours beside it, so each screen can choose in the inspector. While it is off, no label colour is touched and whatever the prefab defines stays. While it is on, both labels get a colour on every update, not just when a stat is over; otherwise a component refreshed with a second stage could keep the previous stage's warning colour. The cost is that colorStatWithin replaces the label's own colour, so a screen enabling this should set it to match its design. The tint happens before the table lookup, so it also applies when no difficulty entry is found.

A test should pin down that 1500 and 100 against totals of 1000 colour only attack, that 1000 against 1000 stays normal, and that refreshing with an easier stage resets the colour. It should also check that with the option off the label colours are left alone, and that 500 and 300 against 1000 still look up a difficulty of about 0.4 through both overloads.

@@ -16,10 +16,31 @@
 	public UILabel		labelDef;
 	public SpriteGradeColorArray spriteGrade;
 
-	private void _UpdateDifficulty(uint atk, uint def, float difficulty)
+	// Optional: tint the attack and defense labels separately, because the averaged grade does not
+	// show which of the two exceeds the player's own total.
+	public bool			tintStats = false;
+	public Color		colorStatWithin = Color.white;
+	public Color		colorStatOver = Color.red;
+
+	private void _TintStat(UILabel label, float ratio)
+	{
+		// At exactly 1 the player matches the stage, so only a larger ratio counts as over.
+		label.color = ratio > 1.0f ? colorStatOver : colorStatWithin;
+	}
+
+	private void _UpdateDifficulty(uint atk, uint def, float atkRatio, float defRatio)
 	{
 		labelAtk.text = atk.ToString("N0");
 		labelDef.text = def.ToString("N0");
+		if( tintStats )
+		{
+			// Both labels are set every time, so a tint from an earlier stage never lingers.
+			_TintStat(labelAtk, atkRatio);
+			_TintStat(labelDef, defRatio);
+		}
+
+		// atk / totalAtk * 0.5 + def / totalDef * 0.5
+		var difficulty = (atkRatio + defRatio) / 2.0f;
 		
 		var difficultData = MasterTable.Instance.GetMasterAttDefScoreDifficulty(difficulty);
 		if( difficultData == null )
@@ -46,21 +67,21 @@
 	{
 		var totalAtk = Singleton<LocalUserData>.Instance.GetTotalATK();
 		var totalDef = Singleton<LocalUserData>.Instance.GetTotalDEF();
-		// att / totalAtt * 0.5 + def / totalDef * 0.5
-		var difficulty = ((float)atk / totalAtk + (float)def / totalDef) / 2.0f;
-	
+		var atkRatio = (float)atk / totalAtk;
+		var defRatio = (float)def / totalDef;
+
 		// Example: atk 500 against a total of 1000 gives 0.5, and def 300 against a total of 1000
-		// gives 0.3, so the difficulty passed on is 0.4.
-		_UpdateDifficulty(atk, def, difficulty);
+		// gives 0.3, so the resulting difficulty is 0.4.
+		_UpdateDifficulty(atk, def, atkRatio, defRatio);
 	}
 
 	public void UpdateDifficulty(uint atk, uint def, MasterData.WAS_GunInfo mainGun, MasterData.WAS_GunInfo subGun, MasterData.WAS_GunInfo driverGun)
 	{
 		var totalAtk = Singleton<LocalUserData>.Instance.GetTotalATKWithCustomGuns(mainGun, subGun, driverGun);
 		var totalDef = Singleton<LocalUserData>.Instance.GetTotalDEF();
-		// att / totalAtt * 0.5 + def / totalDef * 0.5
-		var difficulty = ((float)atk / totalAtk + (float)def / totalDef) / 2.0f;
+		var atkRatio = (float)atk / totalAtk;
+		var defRatio = (float)def / totalDef;
 
-		_UpdateDifficulty(atk, def, difficulty);
+		_UpdateDifficulty(atk, def, atkRatio, defRatio);
 	}
 }
